Starting a level in Awake is a fifteen-case switch in which every case repeats the same six lines with a different index. Adding a sixteenth level means editing code, not just the scene, and the cases are easy to get subtly wrong. Level start-up should work for any level number that has both a level root and a spawn point. If StartJeepLevel points past either array, it should start nothing, as out-of-range values already do today, rather than fail on an array index. Behaviour for levels 1 to 15 must stay as it is now.

When FreeMode is exactly "Off", Awake switches on levelNumber, which it reads from the StartJeepLevel preference with a default of 1. Each case from 1 to 15 does the same six things at index n-1. It activates spawnPoint[n-1] and level[n-1], and it writes level[n-1]'s child count into checkPoints.text. It activates finalJeep and copies the spawn marker's position and rotation onto it. The only difference between cases is the literal index, and the comment above case 1 already says so: case n uses index n-1 for both arrays.

That repetition causes two concrete problems. First, the set of playable levels is fixed by the code and not by the inspector. The level and spawnPoint arrays are public and sized in the scene, but a sixteenth entry can never be reached because no case 16 exists. A level number of 16 matches nothing, and the jeep stays inactive. Second, the switch trusts that both arrays have at least fifteen entries. If a scene supplies fewer levels and StartJeepLevel is, say, 15, then case 15 indexes spawnPoint[14] and throws IndexOutOfRangeException out of Awake, so the jeep never gets placed.

The fix follows from the pattern the cases already share. I compute one index from the level number and run the six statements once, guarded by a bounds check against both arrays. I put this in a small private method, StartLevel, that takes the 1-based number. The branch for FreeMode "Off" then becomes a single call. The method is private so that no new public surface appears. GameManager's public fields and CheckPointDeduction stay exactly as they are, and the test and scene-building code that reads level, spawnPoint, jeep and checkPoints keeps working.

I considered keeping the switch and adding a default case, or generating cases up to some larger number. Both keep the limit in code. They also keep the fifteen copies that have to stay in step whenever the start-up sequence changes. Another option is a lookup table from level number to index, but the mapping is simply n-1 and a table would only restate it. A bounds check on the computed index is the smallest thing that expresses "any level the scene provides".

The guard tests index < 0, index >= level.Length and index >= spawnPoint.Length. Both arrays are checked because every case reads from both. A level without a matching spawn marker cannot place the jeep, so it is treated as absent rather than half-started. When the guard fails, the method returns before touching anything. That matches what happens today for values like 0 or 99: the switch matches no case, and the level, spawn point and jeep all stay inactive.

The statement order inside the method is kept as the cases had it. The spawn point and level are activated first, then the label is written, then the jeep is activated and moved. This matters for the existing comment that the jeep is activated before it gets the marker's pose, so its start pose comes from the spawn point and not from where it sits in the scene. I move that comment, and the one that explains the label as the checkpoint count CheckPointDeduction counts down, into the new method so they stay next to the code they describe.

Take StartJeepLevel 4 with the fifteen-level scene. Today case 4 activates spawnPoint[3] and level[3], writes level[3].transform.childCount, say "3", and moves finalJeep to spawnPoint[3]. With the new lines, the index is 3. That is within both arrays of length 15, and the same four objects are touched in the same order with the same values. The checkpoint label still reads "3", and the jeep's x position still equals spawnPoint[3]'s.

Now take StartJeepLevel 16 in a scene whose level and spawnPoint arrays each hold sixteen entries. Today the switch has no case 16, so nothing is activated: no level, no spawn point, no jeep, and the label keeps its scene text. With the new lines the index is 15, which is less than 16 for both arrays. level[15] and spawnPoint[15] are activated, the label shows level[15]'s child count, and the jeep is placed at spawnPoint[15]. This is the change the task asks for.

Take StartJeepLevel 15 in a scene that only supplies ten levels and ten spawn points. Today case 15 evaluates spawnPoint[14] and throws. Because the switch is the last thing Awake does, the exception does not skip any later set-up, but the jeep is left inactive and an error is logged. With the new lines the index 14 fails the bound check, and the method returns quietly with the same inactive result. This is the one difference a caller could notice for a misconfigured scene, and the task names it.

The free-mode branch does not change. It still disables timer and chkPoint and activates finalJeep, and it never sets checkPoints.text. The lighting block above it is unrelated to level selection and stays as it is. The selection of finalJeep from JeepNo also stays as it is. JeepNo 1 still picks jeep[0], and an out-of-range JeepNo still fails the way it does now, which this task does not address.

Several comments become false and have to be mended. The comment on levelNumber says only 1 to 15 are handled and that other values match no case. It now says that, when FreeMode is "Off", any number from 1 up to the length of the level and spawn point arrays is started and anything else starts no level. The comment on the FreeMode test speaks of "the level switch", and it now says the level start runs only for exactly "Off". The field documentation for level and spawnPoint gains a sentence saying the playable levels are those both arrays cover. The header summary says the level is activated for StartJeepLevel, which stays true; I add only that levels without a root or spawn point start nothing.

A test should pin down three cases. The first is the existing StartJeepLevel 4 behaviour: the right spawn pose, the child-count label, and the night or day lighting assertions alongside it. The second is a level number beyond the scene's arrays, such as 16 in the fifteen-level course. It should leave every jeep inactive and must not throw. The third, if the scene builder can create more than fifteen levels, is a sixteenth level that actually starts and shows its own checkpoint count.

A level number of 0 or a negative stored value gives an index of -1 or less, so the first comparison rejects it. This again matches today's no-match behaviour. An empty level array is rejected by the length test for every number, so nothing starts. The method never reads checkPoints.text, so the label is still only written when a level really starts, and CheckPointDeduction keeps parsing whatever the label holds, exactly as before.

In the end, the level start-up lives in one place. Its limit is set by the scene's arrays instead of a hand-written case count, its behaviour for the existing fifteen levels is unchanged, and a misconfigured level number leaves the scene idle instead of throwing from Awake.

@@ -2,7 +2,8 @@
  * Sets up a driving scene from saved player preferences in Awake. It picks the player's jeep by
  * JeepNo and applies a day or night look from the DirectionalLight setting. When FreeMode is "Off"
  * it activates the level and spawn point for StartJeepLevel, moves the jeep there and shows that
- * level's checkpoint count. Any other FreeMode value just enables the jeep and hides the timer and
+ * level's checkpoint count; a level number with no level root or spawn point starts nothing.
+ * Any other FreeMode value just enables the jeep and hides the timer and
  * checkpoint UI. During play, CheckPointDeduction lowers the shown count by one per call, so the
  * label text doubles as the remaining-checkpoint state.
  */
@@ -13,13 +14,14 @@
 {
 	/// <summary>
 	/// Level roots indexed by StartJeepLevel minus one; each root's direct children are counted as
-	/// that level's checkpoints.
+	/// that level's checkpoints. The playable levels are those covered by both this array and
+	/// spawnPoint, so adding a level only needs new entries here and there.
 	/// </summary>
 	public GameObject[] level;
 
 	/// <summary>
 	/// Spawn markers paired by index with level; spawnPoint[i] gives the jeep's start pose for
-	/// level[i].
+	/// level[i]. A level without a matching spawn marker is not started.
 	/// </summary>
 	public GameObject[] spawnPoint;
 
@@ -58,8 +60,9 @@
 	{
 		finalJeep = jeep[PlayerPrefs.GetInt("JeepNo", 1)-1];
 
-		// Only 1 to 15 are handled; any other value matches no case below, leaving the level,
-		// spawn point and jeep all inactive.
+		// When FreeMode is "Off", any value from 1 up to the number of levels with a spawn point
+		// is started; any other value starts no level, leaving the level, spawn point and jeep
+		// all inactive.
 		levelNumber = PlayerPrefs.GetInt ("StartJeepLevel", 1);
 
 		dLight = PlayerPrefs.GetString ("DirectionalLight", "On");
@@ -80,141 +83,11 @@
 			waterTile2.GetComponent<MeshRenderer> ().enabled = false;
 			headLightButton.SetActive (true);
 		}
-		// The level switch runs only for exactly "Off"; every other FreeMode value takes the else
+		// The level start runs only for exactly "Off"; every other FreeMode value takes the else
 		// branch.
 		if (PlayerPrefs.GetString ("FreeMode") == "Off")
 		{
-			switch (levelNumber)
-			{
-				
-			// Case n uses index n-1 for both spawnPoint and level; for example, StartJeepLevel 4
-			// activates spawnPoint[3] and level[3] and shows level[3]'s child count.
-			case 1: 
-				spawnPoint [0].SetActive (true);
-				level[0].SetActive(true);
-				// If level[0] has 6 children the label reads "6", which CheckPointDeduction later
-				// counts down.
-				checkPoints.text = level [0].transform.childCount.ToString ();
-				// The jeep is activated and then given the marker's position and rotation, so its
-				// start pose comes from the spawn point, not from where it sits in the scene.
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[0].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[0].transform.rotation;
-				break;
-			case 2: 
-				spawnPoint [1].SetActive (true);
-				level[1].SetActive(true);
-				checkPoints.text = level [1].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[1].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[1].transform.rotation;				
-				break;
-			case 3: 
-				spawnPoint [2].SetActive (true);
-				level[2].SetActive(true);
-				checkPoints.text = level [2].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[2].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[2].transform.rotation;				
-				break;
-			case 4: 
-				spawnPoint [3].SetActive (true);
-				level[3].SetActive(true);
-				checkPoints.text = level [3].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[3].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[3].transform.rotation;				
-				break;
-			case 5: 
-				spawnPoint [4].SetActive (true);
-				level[4].SetActive(true);
-				checkPoints.text = level [4].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[4].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[4].transform.rotation;				
-				break;
-			case 6: 
-				spawnPoint [5].SetActive (true);
-				level[5].SetActive(true);
-				checkPoints.text = level [5].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[5].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[5].transform.rotation;				
-				break;
-			case 7: 
-				spawnPoint [6].SetActive (true);
-				level[6].SetActive(true);
-				checkPoints.text = level [6].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[6].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[6].transform.rotation;				
-				break;
-			case 8: 
-				spawnPoint [7].SetActive (true);
-				level[7].SetActive(true);
-				checkPoints.text = level [7].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[7].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[7].transform.rotation;				
-				break;
-			case 9: 
-				spawnPoint [8].SetActive (true);
-				level[8].SetActive(true);
-				checkPoints.text = level [8].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[8].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[8].transform.rotation;				
-				break;
-			case 10: 
-				spawnPoint [9].SetActive (true);
-				level[9].SetActive(true);
-				checkPoints.text = level [9].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[9].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[9].transform.rotation;				
-				break;
-				
-			case 11: 
-				spawnPoint [10].SetActive (true);
-				level[10].SetActive(true);
-				checkPoints.text = level [10].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[10].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[10].transform.rotation;				
-				break;
-			case 12: 
-				spawnPoint [11].SetActive (true);
-				level[11].SetActive(true);
-				checkPoints.text = level [11].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[11].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[11].transform.rotation;				
-				break;
-			case 13: 
-				spawnPoint [12].SetActive (true);
-				level[12].SetActive(true);
-				checkPoints.text = level [12].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[12].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[12].transform.rotation;				
-				break;
-			case 14: 
-				spawnPoint [13].SetActive (true);
-				level[13].SetActive(true);
-				checkPoints.text = level [13].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[13].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[13].transform.rotation;				
-				break;
-			case 15: 
-				spawnPoint [14].SetActive (true);
-				level[14].SetActive(true);
-				checkPoints.text = level [14].transform.childCount.ToString ();
-				finalJeep.SetActive (true);
-				finalJeep.transform.position = spawnPoint[14].transform.position;	
-				finalJeep.transform.rotation = spawnPoint[14].transform.rotation;				
-				break;
-			}
+			StartLevel (levelNumber);
 		}
 		else
 		{
@@ -224,6 +97,34 @@
 			chkPoint.SetActive (false);
 			finalJeep.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the level with the given 1-based number: level number n uses index n-1 for both
+	/// spawnPoint and level, so StartJeepLevel 4 activates spawnPoint[3] and level[3] and shows
+	/// level[3]'s child count. A number with no level root or no spawn point starts nothing.
+	/// </summary>
+	void StartLevel (int number)
+	{
+		int index = number - 1;
+
+		// Out-of-range numbers leave the level, spawn point and jeep all inactive instead of
+		// failing on an array index.
+		if (index < 0 || index >= level.Length || index >= spawnPoint.Length)
+		{
+			return;
+		}
+
+		spawnPoint [index].SetActive (true);
+		level[index].SetActive(true);
+		// If the level has 6 children the label reads "6", which CheckPointDeduction later
+		// counts down.
+		checkPoints.text = level [index].transform.childCount.ToString ();
+		// The jeep is activated and then given the marker's position and rotation, so its
+		// start pose comes from the spawn point, not from where it sits in the scene.
+		finalJeep.SetActive (true);
+		finalJeep.transform.position = spawnPoint[index].transform.position;
+		finalJeep.transform.rotation = spawnPoint[index].transform.rotation;
 	}
 
 	/// <summary>
